The setting messages hold everything needed to track a player's settings, but give no help in using it. Anyone with a settings notification has to search its list by hand to find one id, and has to copy id and value across by hand whenever a setting request meets a list entry.

We want to look up a setting by id, turn an entry into a request for a new value and a request into an entry, and apply a request to the list, adding a missing setting and learning whether anything changed. If an id repeats, the last entry counts. The wire format must stay as it is.

The setting contracts are pure property bags today. SettingDataNotify exposes settingList, a plain list of SettingInfo, with a getter and a setter and nothing else. SettingInfo is an id plus a float, and SettingRequest carries the same pair on its own. Whoever holds these objects has to write the loop that finds an id and the assignments that move a value from one class to the other.

The file already admits that the second part is a trap. The remark on SettingRequest.value says that value sits at tag 4 there and at tag 2 in SettingInfo, that the two classes share no wire layout even though their properties match, and that one must copy property by property. That is an instruction to every caller, where a small piece of code could simply do the job. I would rather have the two classes own the conversion and let the remark point to it.

The trap is easy to see in bytes. With settingId 3 and value 0.5f, the fields of a SettingInfo are 08 03 for the id at tag 1, then 15 00 00 00 3F for the float at tag 2. In a SettingRequest the same float is written as 25 00 00 00 3F, because of tag 4, and tag 1 belongs to pktType. Objects that look alike in C# are therefore not interchangeable once serialized, so any bridge between them has to work on the properties.

I want one conversion in each direction. ToRequest on SettingInfo takes the wanted value, because asking for the value that the entry already has is rarely the point, and it leaves the entry untouched. ToSettingInfo on SettingRequest returns a fresh entry with the id and value of the request. The new request gets its pktType from its own class, so there is nothing to set for it.

Neither conversion carries over the extension slot. Unknown fields are identified by tag, and since the layouts differ, a tag that is unknown in one class can be a declared one in the other; tag 4 is exactly such a case. Copying unknown data across would risk giving it a meaning it never had, so only the two shared properties travel.

For the list I add FindSetting, which returns the entry itself or null. Returning the entry and not just the float lets the caller go straight on to ToRequest, and it keeps an absent setting distinct from one whose value is 0. The list is a plain List with no rule about unique ids, so a repeated id is possible. Code that walks the list in order and sets each value ends up with the last one, so I search from the end to agree with that reading, and the remark on the list says so.

ApplyRequest builds on that lookup. If there is an entry for the id, its value is overwritten in place; if not, an entry made from the request is added at the end. Writing in place keeps the position in the list and whatever unknown fields the entry holds, which swapping in a new object would lose. I considered replacing the list with a dictionary keyed by id, but settingList is a public property and a repeated field under tag 2, so its type has to stay.

The method returns a bool that tells whether the list changed. A caller can then decide whether to send a new notification, without fetching the old value first. The comparison is exact. The floats travel as four raw bytes, so an unchanged value comes back identical, and a tolerance would swallow small but deliberate adjustments. The one oddity is NaN, which never equals itself, so applying it twice reports a change both times. That is harmless, and I see no need for a special case.

Take a list with the entries 1 at 0.5f and 3 at 1f, and a request for id 3 with value 0.25f. At present the caller must loop, compare settingId, assign value, and remember the case where no entry matches. With the new method a single call leaves the list at two entries with id 3 at 0.25f and returns true, and the same call again returns false. A request for id 7 makes it three entries, with 7 last, and returns true.

The setter accepts null, so the starting list can be gone by the time someone calls these methods. Looking something up in a missing list simply finds nothing, and applying a request creates a new list. That matches what the field initializer provides in a fresh message, and it makes a null list behave like an empty one. A null request is a caller's mistake, and I leave it to fail on the first property access.

Nothing here may alter what is sent. The additions are ordinary methods without a ProtoMember attribute, so protobuf-net has no new field to write, and the existing tags and formats stay put. No constructor is added either, so protobuf-net can still create each message in the usual way. The opening remark of the file says that SettingInfo serves only as an element type, which stops being the whole story, so it needs rewording, and the remark on settingId should mention the conversion too.

A test should pin down the lookup for a present id, an absent id and a repeated id, where the last entry wins. It should check applying a request in the three outcomes of updated, unchanged and added, and once with settingList set to null. For the conversions it should check that the entry keeps its old value after ToRequest and that the result has the SETTING_REQUEST type. Finally, serializing a SettingInfo with id 3 and value 0.5f should give the seven bytes above, as a guard on the format.

@@ -2,8 +2,9 @@
  * Declares protobuf-net message contracts for per-character data, lists of sync, enter and brief
  * entries, action and operate requests, settings, and small messages carrying one int. Every class
  * except SettingInfo puts a pktType at tag 1, preset to that class's own PktType member, so a
- * newly constructed message already identifies its kind. SettingInfo serves only as the element
- * type of SettingDataNotify.settingList. The Char and Setting classes mark their scalar and
+ * newly constructed message already identifies its kind. SettingInfo serves as the element type
+ * of SettingDataNotify.settingList, and converts to and from SettingRequest through plain methods
+ * that put nothing on the wire. The Char and Setting classes mark their scalar and
  * sub-message payload fields IsRequired, and their lists carry no flag. The SGC_ and CGS_ classes
  * mark their ints optional with a DefaultValue, so zeros are skipped on the wire. Each class keeps
  * an IExtension slot so that unknown fields survive a round trip.
@@ -254,7 +255,8 @@
 	{
 		/// <summary>
 		/// Unlike every other class in this file it has no pktType, so its tags start at 1 with
-		/// settingId.
+		/// settingId. SettingRequest has pktType there and settingId at tag 2, so use ToRequest to
+		/// get from an entry to a request.
 		/// </summary>
 		private int _settingId;
 		[ProtoMember(1, IsRequired = true, Name=@"settingId", DataFormat = DataFormat.TwosComplement)]
@@ -274,6 +276,15 @@
 			get { return _value; }
 			set { _value = value; }
 		}
+
+		/// <summary>
+		/// Builds a request for newValue on this setting. The entry itself keeps its current value;
+		/// SettingDataNotify.ApplyRequest is what carries a request into the list.
+		/// </summary>
+		public pbproto.SettingRequest ToRequest(float newValue)
+		{
+			return new pbproto.SettingRequest { settingId = _settingId, value = newValue };
+		}
   
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -295,7 +306,9 @@
 
 		/// <summary>
 		/// Repeated SettingInfo entries under tag 2; the list starts empty, decoded entries are
-		/// appended to it, and an empty list writes nothing.
+		/// appended to it, and an empty list writes nothing. Nothing keeps the ids unique; where
+		/// one repeats, FindSetting and ApplyRequest go by the last entry, as a reader that applies
+		/// the entries in order would.
 		/// </summary>
 		private List<pbproto.SettingInfo> _settingList = new List<pbproto.SettingInfo>();
 		[ProtoMember(2, Name=@"settingList", DataFormat = DataFormat.Default)]
@@ -304,6 +317,49 @@
 			get { return _settingList; }
             set { _settingList = value; }
 		}
+
+		/// <summary>
+		/// Returns the last entry with this settingId, or null when the list has none.
+		/// </summary>
+		public pbproto.SettingInfo FindSetting(int settingId)
+		{
+			if (_settingList == null)
+			{
+				return null;
+			}
+			for (int i = _settingList.Count - 1; i >= 0; i--)
+			{
+				if (_settingList[i].settingId == settingId)
+				{
+					return _settingList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the requested value into the matching entry, or adds an entry when there is none.
+		/// Returns true when the list changed, false when it already held exactly that value.
+		/// </summary>
+		public bool ApplyRequest(pbproto.SettingRequest request)
+		{
+			pbproto.SettingInfo info = FindSetting(request.settingId);
+			if (info == null)
+			{
+				if (_settingList == null)
+				{
+					_settingList = new List<pbproto.SettingInfo>();
+				}
+				_settingList.Add(request.ToSettingInfo());
+				return true;
+			}
+			if (info.value == request.value)
+			{
+				return false;
+			}
+			info.value = request.value;
+			return true;
+		}
   
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -333,13 +389,23 @@
 		/// <summary>
 		/// value sits at tag 4 here but at tag 2 in SettingInfo, and tag 3 is not declared. The two
 		/// classes do not share a wire layout even though their settingId and value properties
-		/// match, so copy between them property by property, never by reusing bytes.
+		/// match, so go between them with ToSettingInfo and SettingInfo.ToRequest, never by reusing
+		/// bytes.
 		/// </summary>
 		[ProtoMember(4, IsRequired = true, Name=@"value", DataFormat = DataFormat.FixedSize)]
 		public float value
 		{
 			get { return _value; }
 			set { _value = value; }
+		}
+
+		/// <summary>
+		/// Builds a new list entry with the requested id and value. Unknown fields are not carried
+		/// over, since their tags can mean something else in SettingInfo.
+		/// </summary>
+		public pbproto.SettingInfo ToSettingInfo()
+		{
+			return new pbproto.SettingInfo { settingId = _settingId, value = _value };
 		}
   
 		private IExtension extensionObject;
